Code that needs the field names of an NMEA sentence has to split the SentencesDetails text itself. It must skip the count, key and title, trim stray spaces and match the key's case exactly. I want one shared way to get a sentence's field names that accepts any case.

SentencesDetails maps a sentence key to one comma-separated string. That string holds a field count, the key again, a title, and then the field names. The spacing is uneven: most names begin with a space after the comma, "HDT" ends with ",T", and the "ALM" entry ends with a trailing space after "Clock Parameter 1". The dictionary uses the default comparer, so a lookup is case-sensitive. Any caller that wants the names has to repeat the same split, offset and trim, and has to upper-case the key first. The program already checks SentencesDetails.ContainsKey on parsed sentence text, so this data is part of processing incoming sentences.

I want a static helper on GlobalClass that takes a key and returns the trimmed field names as a string array. It returns null when the key is unknown or null. I considered building the dictionary with a case-insensitive comparer instead. That would change what ContainsKey answers for existing callers, and the class comment describes the case-sensitive behaviour. So I leave the dictionary alone and normalise the key only inside the helper, with Trim and ToUpperInvariant.

The helper skips exactly the first three parts, the count, key and title. It does not use the leading count to size the result. The array holds whatever names the entry lists, so a count that disagrees with the names cannot cause an index error. Every entry has at least a count, key and title, so parts.Length - 3 is never negative. Titles contain no commas, so the title always takes exactly one part. The class summary says lookups are case-sensitive, and that stays true for the dictionary itself. I extend that comment to say the helper accepts any case, so the comment does not mislead.

Here are two examples. Today "dpt" finds nothing. With the helper, "dpt" gives { "Depth (Meters)", "Offset from Transducer (Meters)" }, and "HDT" gives { "Heading (degrees)", "T" }. "ALM" gives 15 names, and the last one is "Clock Parameter 1" with its trailing space removed. "XYZ" and null both give null. A test should pin down the lowercase match, the trimming, the last ALM name, and the null results.

@@ -84,6 +84,7 @@
     /// Every member except the constructor is static, so all callers read and write the same
     /// values, and nothing here synchronizes access. SentencesDetails is built with the default
     /// comparer, so lookups are case-sensitive: "dpt" finds nothing where "DPT" does.
+    /// GetSentenceFieldNames upper-cases its key first, so it accepts "dpt" as well as "DPT".
     /// </summary>
     class GlobalClass
     {
@@ -268,6 +269,22 @@
             {"ZFO","3,ZFO,UTC & Time from Origin Waypoint, UTC of Observation, Elapsed time, Origin Waypoint ID"},
             {"ZTG","3,ZTG,UTC & Time to Destination Waypoint, UTC of Observation, Time-to-Go, Destination Waypoint ID"}
         }; //End of Dictionary
+
+        /// <summary>
+        /// Splits the SentencesDetails entry for a sentence into its trimmed field names, skipping
+        /// the count, key and title. The key is matched in upper case; an unknown or null key gives null.
+        /// </summary>
+        public static string[] GetSentenceFieldNames(string sentenceKey)
+        {
+            string details;
+            if (sentenceKey == null || !SentencesDetails.TryGetValue(sentenceKey.Trim().ToUpperInvariant(), out details))
+                return null;
+            string[] parts = details.Split(',');
+            string[] names = new string[parts.Length - 3];
+            for (int i = 3; i < parts.Length; i++)
+                names[i - 3] = parts[i].Trim();
+            return names;
+        }
         //******************************************************
         /// IxvaLio Micro-Dash gauge allocations
         ///
